When an attach fails because its item is unknown, the log line shows what the wearer has equipped only if the wearer is a player. For an armed creature the worn part is blank, just as it is for a player with nothing equipped or an object that wears nothing. The line should show any humanoid's equipped items, and say which case applies when there are none to show.

The missing-attach line exists so that the hash that failed can be compared with the hashes of what the wearer has on. The present code gets the worn set by asking the VisEquipment's object for a Player component, and it fills the worn string only when it finds one. If it finds none, the string stays empty and the line is logged anyway. So the comparison is lost for every non-player wearer, and nothing in the output says it was never attempted.

The same empty text therefore has three meanings: the object is a creature whose equipment was not read, it is a player whose inventory has nothing equipped, or it is something with no inventory of this kind, probably a stand or similar prop. Take a creature with one equipped item that has no drop prefab and whose shared name is $item_club. Today the line ends its first row with "worn: " and nothing after it. With the lookup widened it reads "worn: $item_club=0 ", because an item without a drop prefab is written with hash 0. A player with nothing equipped also gives a bare "worn: " today, and will give "worn: (inventory has nothing equipped)".

The fix is to look for Humanoid instead of Player. Player derives from it in the game's own types, and the inventory accessor belongs to that base, so a player is still found and read the same way. Adding a second branch for creatures beside the Player one would only duplicate the loop. I move the lookup into a small helper, Worn, because there are now three outcomes and early returns keep them apart better than nested conditions around a string. An object without a Humanoid gives "(not a humanoid)". The stack trace is still built inside the prefix itself, so skipping one frame keeps its meaning; building it in the helper would have shifted it.

For a wearer with equipped items I keep the entry format exactly, name=hash followed by a space, including the trailing one. Player lines that carry items today should read the same afterwards, and only the blank cases change. The empty-set wording speaks of the inventory on purpose: a character run by another client probably has no equipped items in its local inventory even though it is visibly armed, so claiming that it wears nothing would be too strong. The header comment speaks of the player's equipped items, so it has to say wearer instead. The other reader I know of in the program joins PilotWatch.AdminPackets, which this does not touch.

A test should pin down four lines: a player with an equipped item, unchanged from today; a creature with an equipped item, now listed with its hash; a humanoid with nothing equipped; and an object with VisEquipment but no Humanoid. The last two must differ from each other. It is also worth checking that the first frame of the trace is still the prefix's caller.

@@ -2,8 +2,8 @@
  * Two Harmony patches watch the game without changing it, and both do nothing unless a TestPilot
  * instance exists. A postfix on ZNet's admin-list RPC adds each received list, with a real-time
  * timestamp, to a shared static list and the log. A prefix on VisEquipment.AttachItem logs
- * attaches whose item hash ObjectDB cannot resolve, along with the player's equipped items and a
- * stack trace.
+ * attaches whose item hash ObjectDB cannot resolve, along with the equipped items of the wearer,
+ * player or creature, and a stack trace.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,19 +54,30 @@
             return;
         }
 
-        Player w = __instance.GetComponent<Player>();
-        string worn = "";
-        if (w != null)
+        // Skipping one frame starts the trace at this prefix's caller.
+        TestPilot.Log($"missing attach {itemHash} at {(joint != null ? joint.name : "none")} on {__instance.name}, worn: {Worn(__instance)}\n{new StackTrace(1, false)}");
+    }
+
+    /// <summary>
+    /// The wearer's equipped items, or a bracketed note on why there are none to show.
+    /// </summary>
+    private static string Worn(VisEquipment visuals)
+    {
+        // Humanoid rather than Player, since creatures hold and equip items too.
+        Humanoid wearer = visuals.GetComponent<Humanoid>();
+        if (wearer == null)
         {
-            foreach (ItemDrop.ItemData i in w.GetInventory().GetEquippedItems())
-            {
-                // Each worn item is written as name=hash with its drop prefab's stable hash, so it
-                // can be compared with itemHash, or 0 when it has no drop prefab.
-                worn += (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name) + "=" + (i.m_dropPrefab != null ? i.m_dropPrefab.name.GetStableHashCode() : 0) + " ";
-            }
+            return "(not a humanoid)";
         }
 
-        // Skipping one frame starts the trace at this prefix's caller.
-        TestPilot.Log($"missing attach {itemHash} at {(joint != null ? joint.name : "none")} on {__instance.name}, worn: {worn}\n{new StackTrace(1, false)}");
+        string worn = "";
+        foreach (ItemDrop.ItemData i in wearer.GetInventory().GetEquippedItems())
+        {
+            // Each worn item is written as name=hash with its drop prefab's stable hash, so it
+            // can be compared with the missing hash, or 0 when it has no drop prefab.
+            worn += (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name) + "=" + (i.m_dropPrefab != null ? i.m_dropPrefab.name.GetStableHashCode() : 0) + " ";
+        }
+
+        return worn.Length > 0 ? worn : "(inventory has nothing equipped)";
     }
 }
